Once a player has used the pattern creator, there is no way to start over short of reconnecting. The pattern and object lists keep growing, the counters keep counting, and settings the player changed, such as the square side, circle radius, circle height or edge spacing, stay changed. Code that wants a fresh start has to clear a dozen lists and retype every starting value by hand, which drifts easily. The connection should be able to empty the current pattern, restore the starting settings, or do both. Objects the player has already placed must stay untouched.

The connection class holds all per-player state for the tool. A large share of it sits in the pattern creator region. Besides AutocrossObjectsPlayer, there are twelve ArrayLists, six with the PatternArray prefix and six with the ObjectArray prefix, all created empty. After them comes a block of "assembly repeat variables" with fixed starting values: objYindexer starts at 5, ObjectsID at 161, ObjectsButtonTop at 70, Indexer at 10, SquareSide at 25, CircleEdgeSpace at 10, CircleRadius at 160 and CircleHeight at 127. The rest start at 0. Those starting values live only in the field initializers, so they apply once, when the connection object is built.

From what I know of the rest of the program, a new clsConnection is made when a player connects. Handlers then change these fields directly. CircleEdgeSpace is overwritten whenever a positive spacing is given, and Indexer, CircleRadius and CircleHeight are read back to show the player the current settings. Nothing resets them. A player who sets a radius of 200 and a square side of 40 keeps those values for the whole session. The lists likewise keep every entry ever added until the player disconnects.

So the gap is a missing operation: this class has nothing that returns the pattern creator to its initial state. A handler that wants one would have to list every field and every literal again. The first time someone changes a default in the initializer, the reset would quietly restore a different value than a new connection gets.

To avoid that duplication, I want the starting values to have one home. I will declare public constants for the non-zero defaults, typed like their fields (short for objYindexer, Indexer and CircleRadius, byte for the others), and make the field initializers use them. The reset code then uses the same constants, so a new connection and a reset connection always agree. For the fields that start at 0 I will write 0 in both places, as the file already does. A named constant for zero adds noise and no safety.

The values a caller reads do not change. objYindexer is still 5 on a new connection, ObjectsID is still 161, CircleHeight is still 127, and the same holds for every other field. Other parts of the program read these fields by name and only see their values, so they notice nothing. The new constants are extra public members and cannot break existing code. The field names and types stay as they are.

The reset comes in two parts, because they answer different needs. One empties the current pattern: it clears all twelve ArrayLists and sets the counters PatternObjectsAdded and PatternObjectsToAdd back to 0, but keeps the chosen shape and sizes. That suits a player who wants to build the same pattern again from scratch. The other restores every setting in the assembly block to its starting value and leaves the lists alone. A third method calls both, for a full restart. I considered a single method with a flag argument, but three plainly named methods read better at call sites and fit this file, which has no other methods yet.

Which fields go with which part takes some thought. PatternObjectsAdded and PatternObjectsToAdd count entries in the lists, so they belong with clearing the lists. If the lists were emptied and the counters left alone, the two would disagree. Everything else in the assembly block goes with the settings: the three indexers, objHindexer, ObjectAlligner, ObjectW, ObjectL, ObjectsID, ObjectsButtonTop, Pattern, Indexer, SquareSide, CircleEdgeSpace, CircleRadius and CircleHeight. ObjectsID and ObjectsButtonTop look like running positions for buttons rather than user choices, but they start with fixed values in the same block. A full restart that skipped them would leave the next listing starting wherever the last one ended.

AutocrossObjectsPlayer and AutocrossObjectsAdded also sit inside the pattern creator region, under the heading for the autocross object pattern. I deliberately leave them alone. Elsewhere AutocrossObjectsAdded is compared against 25, which suggests it tracks objects the player has really placed on the track and a limit on them. Resetting it would let a player skip that limit while the objects are still there. I will say so in the comment on that heading and in the documentation of the full reset, so nobody wonders whether it was forgotten.

The ObjectsID documentation is worth rereading with the reset in mind. Byte arithmetic on it wraps past 255, so 161 plus 95 gives 0. After that happens, the settings reset puts it back at 161, which is the only value a new connection would have. The comment stays true as written, and the initializer now names the constant instead of the literal.

Concretely, take a player who has set SquareSide to 40, CircleRadius to 200 and CircleEdgeSpace to 15, and added six objects. PatternObjectsAdded is 6 and each PatternArray list holds six entries. Today the only way back is to reconnect. With the new code, the full reset leaves SquareSide at 25, CircleRadius at 160, CircleEdgeSpace at 10, PatternObjectsAdded at 0 and every list with Count 0. Clearing only the pattern instead leaves 40, 200 and 15 in place while the lists and counters go to zero. In both cases AutocrossObjectsAdded keeps whatever value it had.

The class summary says every field is public and nothing locks them. That stays true, but the new methods change several fields in a row, so a reader might assume they are atomic. I will extend the summary to say the reset methods take no lock either. I will also note on the Patterncreator comment above the lists that clearing the pattern empties them, so the link is visible from either side.

The methods go into their own region at the end of the class, after the pattern creator fields. The constants go just above the assembly repeat variables they feed. That keeps each default next to the field that uses it. The only calls are to ArrayList.Clear, which already comes from the System.Collections namespace this file uses fully qualified, so no new import is needed.

A test should pin down several things. A new connection's fields equal the matching constants. After changing every setting and adding entries to every list, the full reset makes every field equal a freshly built instance and leaves all lists empty. Clearing only the pattern keeps the changed settings and zeroes PatternObjectsAdded and PatternObjectsToAdd. Resetting only the settings keeps list contents. AutocrossObjectsPlayer and AutocrossObjectsAdded come through every reset unchanged. Comparing against a new instance, rather than against literals typed into the test, is what catches a future mismatch between the initializers and the reset.

Calling any of these on an already fresh connection is harmless. Clear on an empty ArrayList does nothing, and writing the starting values again changes nothing. That means handlers may call the reset freely without first checking whether there is anything to reset.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// All fields are public and nothing here locks them, so any code holding this instance can
-	/// read or change them at any time.
+	/// read or change them at any time. The pattern creator reset methods take no lock either.
 	/// </summary>
 	public class clsConnection
 	{
@@ -102,11 +102,11 @@
 		#endregion
 
 		#region Patterncreator vars
-		//Autocross Object Pattern
+		//Autocross Object Pattern (not touched by the pattern creator reset methods)
 		public System.Collections.ArrayList AutocrossObjectsPlayer = new System.Collections.ArrayList();
 		public int AutocrossObjectsAdded = 0;
 
-		//Patterncreator
+		//Patterncreator (all twelve lists are emptied by ClearPattern)
 		public System.Collections.ArrayList PatternArrayX = new System.Collections.ArrayList();
 		public System.Collections.ArrayList PatternArrayY = new System.Collections.ArrayList();
 		public System.Collections.ArrayList PatternArrayZ = new System.Collections.ArrayList();
@@ -121,9 +121,24 @@
 		public System.Collections.ArrayList ObjectArrayIndex = new System.Collections.ArrayList();
 		public System.Collections.ArrayList ObjectArrayFlag = new System.Collections.ArrayList();
 
+		//Patterncreator starting values
+		/// <summary>
+		/// Starting values of the pattern creator settings that are not 0. The field initializers
+		/// below and ResetPatternSettings both use them, so a reset gives the same values as a new
+		/// connection.
+		/// </summary>
+		public const short DefaultObjYindexer = 5;
+		public const byte DefaultObjectsID = 161;
+		public const byte DefaultObjectsButtonTop = 70;
+		public const short DefaultIndexer = 10;
+		public const byte DefaultSquareSide = 25;
+		public const byte DefaultCircleEdgeSpace = 10;
+		public const short DefaultCircleRadius = 160;
+		public const byte DefaultCircleHeight = 127;
+
 		//Patterncreator assembly repeat variables
 		public short objXindexer = 0;
-		public short objYindexer = 5;
+		public short objYindexer = DefaultObjYindexer;
 		public short objZindexer = 0;
 		public byte objHindexer = 0;
 		public byte ObjectAlligner = 0;
@@ -133,16 +148,76 @@
 		/// Byte arithmetic on this field wraps silently past 255 in an unchecked context, so 161
 		/// plus 95 gives 0.
 		/// </summary>
-		public byte ObjectsID = 161;
-		public byte ObjectsButtonTop = 70;
+		public byte ObjectsID = DefaultObjectsID;
+		public byte ObjectsButtonTop = DefaultObjectsButtonTop;
 		public int PatternObjectsAdded = 0;
 		public byte Pattern = 0;
-		public short Indexer = 10;
+		public short Indexer = DefaultIndexer;
 		public byte PatternObjectsToAdd = 0;
-		public byte SquareSide = 25;
-		public byte CircleEdgeSpace = 10;
-		public short CircleRadius = 160;
-		public byte CircleHeight = 127;
+		public byte SquareSide = DefaultSquareSide;
+		public byte CircleEdgeSpace = DefaultCircleEdgeSpace;
+		public short CircleRadius = DefaultCircleRadius;
+		public byte CircleHeight = DefaultCircleHeight;
+		#endregion
+
+		#region Patterncreator reset
+		/// <summary>
+		/// Empties all pattern and object lists of the pattern creator and sets PatternObjectsAdded
+		/// and PatternObjectsToAdd back to 0. The chosen settings, such as Pattern, SquareSide or
+		/// CircleRadius, stay as they are.
+		/// </summary>
+		public void ClearPattern()
+		{
+			PatternArrayX.Clear();
+			PatternArrayY.Clear();
+			PatternArrayZ.Clear();
+			PatternArrayH.Clear();
+			PatternArrayIndex.Clear();
+			PatternArrayFlag.Clear();
+
+			ObjectArrayX.Clear();
+			ObjectArrayY.Clear();
+			ObjectArrayZ.Clear();
+			ObjectArrayH.Clear();
+			ObjectArrayIndex.Clear();
+			ObjectArrayFlag.Clear();
+
+			PatternObjectsAdded = 0;
+			PatternObjectsToAdd = 0;
+		}
+
+		/// <summary>
+		/// Puts every other pattern creator setting back to the value a new connection starts with.
+		/// The pattern and object lists keep their contents.
+		/// </summary>
+		public void ResetPatternSettings()
+		{
+			objXindexer = 0;
+			objYindexer = DefaultObjYindexer;
+			objZindexer = 0;
+			objHindexer = 0;
+			ObjectAlligner = 0;
+			ObjectW = 0;
+			ObjectL = 0;
+			ObjectsID = DefaultObjectsID;
+			ObjectsButtonTop = DefaultObjectsButtonTop;
+			Pattern = 0;
+			Indexer = DefaultIndexer;
+			SquareSide = DefaultSquareSide;
+			CircleEdgeSpace = DefaultCircleEdgeSpace;
+			CircleRadius = DefaultCircleRadius;
+			CircleHeight = DefaultCircleHeight;
+		}
+
+		/// <summary>
+		/// Clears the current pattern and restores all pattern creator settings. AutocrossObjectsPlayer
+		/// and AutocrossObjectsAdded are left alone, since they track objects already placed.
+		/// </summary>
+		public void ResetPatternCreator()
+		{
+			ClearPattern();
+			ResetPatternSettings();
+		}
 		#endregion
 	}
 }
